A submittal revision keeps a due date and an actual date for both receipt and return, but it never says how late either step was. Anyone who needs that figure has to subtract the dates and decide alone what to do about missing values and times of day, so two screens can disagree. The revision should report, for receipt and for return, the number of calendar days late: negative when early, and no value while either date is missing. Bound displays must hear of a new figure whenever one of those dates is assigned. Stored data stays as it is.

The entity holds two matching pairs of dates: ReceivedDueDate with ReceivedDate, and ReturnedDueDate with ReturnedDate. Each setter writes its field in _data and calls OnPropertyChanged with its own name, and that is all. Nothing relates a due date to the date that answers it, although that comparison is the obvious reason to keep both. A consumer who wants to know whether a reviewer returned a submittal late has to do the arithmetic from the raw nullable values.

The arithmetic looks trivial but has two traps. All four dates are DateTime?, so a plain subtraction gives a nullable TimeSpan that has to be unwrapped. They can also carry a time of day. If ReturnedDueDate is 10 March 17:00 and ReturnedDate is 11 March 09:00, the raw difference is sixteen hours, and its Days component is 0, so a return on the following day reads as on time. I want that rule settled once, in calendar days, beside the dates it concerns.

I settle on two read-only properties, ReceivedDaysLate and ReturnedDaysLate, both answered by one private static helper, DaysLate. The helper returns null if either argument is missing and otherwise subtracts the Date parts and takes Days. A signed int? carries more than a yes or no flag: positive is late, zero is on the day, negative is early, and null means it cannot be told yet. A flag would have to fold the unknown case into one of its two answers or become nullable anyway.

I considered storing the count as another field in the struct, as the other properties do. That would create a second copy of a fact the two dates already determine, and it could go stale or tempt someone to persist it. Computing on read avoids both. I also considered measuring an unreturned revision against today's date, but that would make the value depend on the clock and change without any notification, so an open item simply reads as null.

Because the counts are computed, a bound control learns of a change only if the date setters tell it. Today, assigning ReturnedDate calls OnPropertyChanged with "ReturnedDate" only, so a display of the count would keep its old text. Each of the four setters therefore makes a second call naming its count, after its own. The field is already written by then, so a handler that reads the count gets the new figure. The second call is unconditional, like the first, so assigning the same date again announces both names again. A listener that counts notifications will see that difference.

Take a due date of 10 March and a return on 14 March. Under the present lines the entity hands back those two dates and nothing more; under the new ones ReturnedDaysLate is 4. With the 17:00 and 09:00 example above it is 1, where naive subtraction gives 0. A receipt on 8 March against a due date of 10 March gives ReceivedDaysLate of -2. Clearing ReturnedDate back to null turns its count to null and announces that as well.

Existing callers should not be disturbed. The repository creates revisions by setting PrimaryKey in an initializer and compares DateTimeStamp values, and neither involves these four dates. The data mapper casts to this type; it probably maps stored fields by name, but it is worth checking that it does not enumerate public properties by reflection, since the new ones have no setter. I should also check whether it turns blank stored dates into null, because a placeholder date would produce an absurd count. The header comment says every property reads and writes one field and announces its own name, which stops being true, so it needs rewording.

Tests should pin down late, early and same-day results for both pairs, the overnight case with times of day, and null when either date alone is missing. They should also assert that assigning each of the four dates announces the date first and then the matching count, and that a receipt date never announces the return count. A span across a month end is a cheap extra check.

@@ -1,9 +1,10 @@
 /*
  * Holds one submittal revision record. The record is keyed by the pair of submittal index and
  * revision sequence, and carries received, sent, returned and forwarded dates, copy counts,
- * status, remarks and operator stamp. Every property reads and writes one field of the private
- * struct _data, then calls OnPropertyChanged with its own name. PrimaryKey is not stored
- * separately; it is built on demand from the two key properties.
+ * status, remarks and operator stamp. Every stored property reads and writes one field of the
+ * private struct _data, then calls OnPropertyChanged with its own name. The due and actual dates
+ * for receipt and return also announce the read-only days-late count computed from them.
+ * PrimaryKey is not stored separately; it is built on demand from the two key properties.
  */
 using System;
 
@@ -87,6 +88,7 @@
             {
                 _data.ReceivedDueDate = value;
                 OnPropertyChanged("ReceivedDueDate");
+                OnPropertyChanged("ReceivedDaysLate");
             }
         }
         public DateTime? ReceivedDate
@@ -96,7 +98,16 @@
             {
                 _data.ReceivedDate = value;
                 OnPropertyChanged("ReceivedDate");
-            }
+                OnPropertyChanged("ReceivedDaysLate");
+            }
+        }
+        /// <summary>
+        /// Calendar days from ReceivedDueDate to ReceivedDate: positive when late, negative when
+        /// early, null while either date is unset. Computed on every read and never stored.
+        /// </summary>
+        public int? ReceivedDaysLate
+        {
+            get { return DaysLate(ReceivedDueDate, ReceivedDate); }
         }
 
         /// <summary>
@@ -137,6 +148,7 @@
             {
                 _data.ReturnedDueDate = value;
                 OnPropertyChanged("ReturnedDueDate");
+                OnPropertyChanged("ReturnedDaysLate");
             }
         }
         public DateTime? ReturnedDate
@@ -146,8 +158,28 @@
             {
                 _data.ReturnedDate = value;
                 OnPropertyChanged("ReturnedDate");
-            }
-        }
+                OnPropertyChanged("ReturnedDaysLate");
+            }
+        }
+        /// <summary>
+        /// Calendar days from ReturnedDueDate to ReturnedDate, with the same sign and null rules
+        /// as ReceivedDaysLate.
+        /// </summary>
+        public int? ReturnedDaysLate
+        {
+            get { return DaysLate(ReturnedDueDate, ReturnedDate); }
+        }
+
+        private static int? DaysLate(DateTime? dueDate, DateTime? actualDate)
+        {
+            if (!dueDate.HasValue || !actualDate.HasValue)
+            {
+                return null;
+            }
+            // Times of day are dropped first, so the morning after a 17:00 due time is one day late.
+            return (actualDate.Value.Date - dueDate.Value.Date).Days;
+        }
+
         public byte CopiesReturned
         {
             get { return _data.CopiesReturned; }
